The weapon-swap step of the in-level tutorial counts as finished whenever the player holds anything but basic arrows. A player who already has a special weapon in hand when the step comes up satisfies it without doing anything, so the archer's advice is lost or vanishes at once. The step should be finished only by a change of weapon made while its popup is showing, whichever weapon the player holds at that moment. Players starting with basic arrows should still finish it by picking a special weapon, and the ammo condition for showing it should stay as it is.

The swap step has two questions to answer: whether its popup may appear, and whether the player has done what it asks. The first is answered by walking the consumables and looking for a count above zero. The second is a single comparison, current weapon against ArrowType.BasicArrows. The summary above the class says the step ends when the player picks another weapon, but that comparison describes a state, not an act. It only matches the summary if the player happens to hold basic arrows when the popup comes up.

Nothing guarantees that. The class comment says the weapon steps wait unseen for a stage in which a special weapon has ammo, and as soon as there is ammo the player can be using it. Take a player with a special weapon in hand and a positive count for it. ShouldDisplay returns true, and StepCompleted also returns true on its very first call, with no swap made. Depending on when the base class polls, the popup is either passed over or closed as soon as it opens. Either way the lesson is lost for exactly the player who has ammo to use.

The condition therefore has to be relative: which weapon was in hand when the popup came up, and is it a different one now. I keep that weapon in a field and compare against it. With basic arrows in hand as the popup appears, the stored value is BasicArrows, and picking a special weapon ends the step just as it does under the present comparison. With a special weapon in hand, the stored value is that weapon, so the first check gives false where it gives true today, and going back to basic arrows or on to another special weapon gives true.

A smaller alternative is to let the popup appear only while basic arrows are in hand and leave the comparison as it is. I don't want that, because a player who keeps a special weapon selected would hold the tutorial at this step without seeing why, possibly for the whole stage. It would also add a display condition that the summary doesn't mention. Following the held weapon leaves the decision to display resting on ammo alone.

The moment of recording matters. Storing the weapon on entering the step is too early, since the step can wait a long time for ammo and the player may change weapons meanwhile. I follow the weapon for as long as the popup is not shown and freeze it once it is, using the inherited shown flag. Both ShouldDisplay and StepCompleted refresh the value. Display is presumably polled before the popup opens, and if completion is polled then too, a swap in any gap between the decision to display and the popup being up is absorbed as well. The field starts as BasicArrows, so if neither poll ran before the popup, the comparison would be the one made today.

Completion also has to be refused outright while the popup is not shown. Otherwise a swap made before the player has read anything could still finish the step. This is a deliberate difference: a player who swaps during the unseen wait now gets the popup once there is ammo, and is asked for one more swap.

One case I accept is a held special weapon running dry while the popup is up. If the game then falls back to basic arrows by itself, which it probably does, the step ends on that change. That seems better than leaving a popup up with nothing left to swap to. What still has to be checked is that asking for the current weapon type is safe as early as the display check runs, since today only the completion check asks for it.

Tests should pin down four things: a special weapon held from the start doesn't complete the step, changing away from it while the popup is up does, basic arrows to a special weapon still does, and a swap before the popup is shown doesn't count. The tutorial's constructor takes no arguments and stays that way, so the main game and the existing tests that build it are unaffected.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The in-level tutorial, told by the archer from the "TutorialString" texts. The first steps hold
 /// the spawner and send one soldier to practise on; the rest of the wave follows once he falls.
-/// The weapon steps wait unseen for a stage in which a special weapon has ammo. Leaving the last
+/// The weapon steps wait unseen for a stage in which a special weapon has ammo; the first of them
+/// then ends on a swap made while its popup is up, whichever weapon is in hand. Leaving the last
 /// step marks the tutorial done and gives the diamond that the tutorial notification promises.
 /// </summary>
 public class BaMainGameTutorialFsm : BaTutorialBaseFsm
@@ -137,19 +138,32 @@
     }
 
     /// <summary>
-    /// Shown only once a special weapon has ammo; ends when the player picks another weapon.
+    /// Shown only once a special weapon has ammo; ends when the player picks another weapon than
+    /// the one in hand as the popup came up. That may already be a special one, so holding a
+    /// special weapon is not enough to end the step.
     /// </summary>
     public class SwapWeaponStep : BaTutorialStepTextState
     {
+        /// <summary>
+        /// The weapon a swap is measured against; fixed while the popup is up.
+        /// </summary>
+        private ArrowType heldWeapon = ArrowType.BasicArrows;
+
         public SwapWeaponStep(LgFsm parent) : base(parent, "TutorialString:6", GUIDE, ALIGNMENT, false) { }
 
         protected override bool StepCompleted()
         {
-            return BaPlayerFsm.GetCurrentWeaponType() != ArrowType.BasicArrows;
+            TrackHeldWeapon();
+            if (!shown)
+            {
+                return false;
+            }
+            return BaPlayerFsm.GetCurrentWeaponType() != heldWeapon;
         }
 
         protected override bool ShouldDisplay()
         {
+            TrackHeldWeapon();
             bool hasAmmo = false;
             for (int i = 0; i < BaDataConsumables.GetObjectCount(); i++)
             {
@@ -158,6 +172,18 @@
                 BaDataConsumables.Stop();
             }
             return hasAmmo;
+        }
+
+        /// <summary>
+        /// Follows the weapon in hand until the popup is up, then leaves it fixed. A swap made
+        /// during the wait is therefore not taken for the one the popup asks for.
+        /// </summary>
+        private void TrackHeldWeapon()
+        {
+            if (!shown)
+            {
+                heldWeapon = BaPlayerFsm.GetCurrentWeaponType();
+            }
         }
     }
 
